CurvePosition knows when a car finishes a lap, but it says nothing about how long the lap took. A HUD or results screen has to run its own timer, which can only be as exact as the frame that noticed the lap. We want each car's lap and sector times measured where its progress is tracked, accurate to better than a frame. Code should be able to read the running lap, finished laps, best lap and gap to the best lap, be notified of finished sectors and laps, and restart timing. Lap counting and existing lap notifications must stay unchanged.

The late update reaches CheckLap, which derives m_travelledNormalized and compares it with m_nextLapPercentage. When the threshold is reached, listeners of onLapChange receive m_currentLap and nothing else. No duration is kept, so anything that wants a lap time has to read a clock when that callback arrives. BaseCar subscribes to that callback with HandleLapChange, so its signature and its calls have to stay as they are.

A clock read in the callback is wrong by up to a frame. Suppose the race clock is 60.00 s at the start of a frame lasting 0.05 s, and progress goes from 0.98 to 1.03. Today the comparison succeeds, onLapChange is called, and no time exists; a listener with its own timer would record 60.05. The line at 1.0 lies 0.02 into a 0.05 move, a fraction of 0.4, so the better answer is 60.02. Only code that knows progress on both sides of the frame can work that out, which is why the measurement belongs in this class.

The clock should be the one that moves the car. WorkerUpdate describes its step as speed times TimeManager.deltaTime, with the deltaTime argument kept for another purpose. If I timed with Time.time or with that argument, a scaled or paused game could give lap times that disagree with the distance driven. So I add TimeManager.deltaTime to a per-frame sum in WorkerUpdate and clear it beside LastFrameDistance, which already follows the same pattern of summing in the worker and resetting in the late update.

That addition sits ahead of the SkipNextUpdate check. A skipped update drops the movement, yet race time still passes for the car, and leaving it out would quietly shorten the lap. The sum is unconditional for that reason.

The crossings themselves I evaluate in the late update, not in the worker. Listeners will probably touch UI, and the existing lap callback is already raised from there. Several worker updates in one frame are treated as a single straight move, which loses a little precision if speed varies within the frame but keeps the events and the records together in one place.

For sectors I number the boundaries 1, 2, 3 and so on, with boundary n at n divided by the sector count. With three sectors, boundary 3 divides to exactly 1 and boundary 6 to exactly 2, so a lap boundary carries the same value as the lap threshold. One running index then covers both sectors and laps, and a car nudged backwards cannot score the same boundary twice. That matters because BaseCar calls ForceOffset with corrections that can probably be negative.

A single call handles at most one lap's worth of boundaries. CheckLap raises its threshold by one per call, and any run of as many consecutive boundaries as there are sectors contains exactly one lap boundary, so the two advance in step when a car is moved a long way. The limit also means a zero-length curve, whose progress becomes infinite, cannot trap the late update in an endless loop. Boundaries left over are picked up on the next call, where the clamping in InverseLerp assigns them the start of that frame.

Timing runs before the lap comparison. A listener of onLapChange can therefore read the record of the lap it has just been told about, which is the natural moment for a HUD to ask. The lap number in a record comes from the boundary index, not from m_currentLap, so records still count upward when CheatInfinityLaps holds the lap number in place.

Deciding when the clock starts takes some care. Nothing here shows a signal for the end of a countdown, and counting from Initialize would charge the grid wait to lap one. I let the clock start in the first frame in which progress changes. Race code that wants the start signal itself, or that has just placed a car somewhere else, can restart timing explicitly; the new first lap again begins at the first movement.

I take progress directly from m_distanceTravelled and not from m_travelledNormalized. Initialize sets the distance straight away, while the normalized value still relies on m_travelledPercentage, which probably holds an old or zero value until a worker update has run. If timing used that value, a late update arriving first could look like a huge move and start the clock. The formula is otherwise the same one, so in ordinary frames both give the same number.

Laps that are not complete need a rule. If timing restarts at progress 2.4 with three sectors, the next boundary is number 8 at about 2.667, which is the second sector of lap 3. That lap will finish after 0.6 of a loop, and calling it the best would be nonsense. I remember the progress at which timing began and mark a lap as full only if that is at or before the lap's start, with a tolerance of 0.0001 for rounding. Partial laps are still recorded but never become the best and never produce a gap. A car starting a little behind the line has a full first lap, its run-up included.

The gap to the best lap is updated at each sector end, by comparing the elapsed lap time with the best lap's time to the same point. A continuous gap would require sampled times along the whole loop for every car, which is much more data than a split display needs. On the final sector the comparison happens before the new lap is stored, so a new best shows how much it gained and not zero.

Each record holds its own array of sector times, and a fresh one is allocated as a lap ends, so stored laps cannot change later. That is one small allocation per lap per car. The bookkeeping is finished before any event is raised, which lets a handler restart timing without corrupting the lap in progress. The clock is a double so that adding many small frame times does not drift noticeably. The sector count is an inspector value defaulting to 3, raised to at least 1 and fixed when timing is reset.

A test should pin the 0.98 to 1.03 case at 60.02 and check that onLapChange still fires with the same number in the same frame. It should also cover several worker updates in one frame, a skipped update that still adds time, a backward correction over a finished boundary, a move of more than two laps that yields one record per late update, and a restart at 2.4 whose lap is stored but not ranked. How the replay path feeds distances in still has to be checked in the game, since its first placement may start the clock early and call for an explicit restart.

@@ -3,17 +3,69 @@
  * must run first: it measures the curve length, sets the starting distance and registers the
  * worker and late updates. Each worker update turns the car's speed into a step, advances the
  * travelled distance, derives the wrapped percent, and samples position, tangent and curvature.
- * The late update then applies these to the transform, checks laps and clears LastFrameDistance.
+ * The late update then applies these to the transform, times sectors and laps, checks laps and
+ * clears the sums gathered by the worker updates.
  */
 using UnityEngine;
 using Branevia.HorizonChase.Jobs;
 using System;
+using System.Collections.Generic;
 using Branevia.HorizonChase.Manager;
 
 public class CurvePosition : MonoBehaviour, ICurveEvaluator, IUpdateable
 {
     [SerializeField]
     private Transform m_objectToMove;
+
+    /// <summary>
+    /// Number of equally long sectors a lap is timed in. Read when timing is reset.
+    /// </summary>
+    [SerializeField]
+    private int m_sectorCount = 3;
+
+    /// <summary>
+    /// The times of one finished lap, in seconds. IsFullLap is false when timing began after the
+    /// lap's start; sectors passed before that moment hold 0.
+    /// </summary>
+    public struct LapRecord
+    {
+        public readonly int Lap;
+        public readonly float LapTime;
+        public readonly bool IsFullLap;
+        private readonly float[] m_times;
+
+        public LapRecord(int p_lap, float p_lapTime, bool p_isFullLap, float[] p_sectorTimes)
+        {
+            Lap = p_lap;
+            LapTime = p_lapTime;
+            IsFullLap = p_isFullLap;
+            m_times = p_sectorTimes;
+        }
+
+        public int SectorCount
+        {
+            get { return m_times.Length; }
+        }
+
+        public float GetSectorTime(int p_sector)
+        {
+            return m_times[p_sector];
+        }
+
+        /// <summary>
+        /// Time from the start of the lap to the end of the given zero-based sector.
+        /// </summary>
+        public float GetSplitTime(int p_sector)
+        {
+            float split = 0f;
+            for (int i = 0; i <= p_sector; i++)
+            {
+                split += m_times[i];
+            }
+            return split;
+        }
+    }
+
     public Vector3 ObjectToMovePosition { get; private set; }
     public Vector3 ObjectToMoveForward { get; private set; }
 
@@ -31,6 +83,28 @@
     private int m_currentLap;
     private float m_nextLapPercentage;
 
+    // Absorbs float rounding when a car starts exactly on the line.
+    private const float FullLapTolerance = 0.0001f;
+
+    // Sums TimeManager.deltaTime over worker updates until MainLateUpdate resets it.
+    private float m_frameTime;
+
+    // Race clock in seconds, running from the first movement after a timing reset.
+    private double m_raceClock;
+    private double m_lapStartTime;
+    private double m_sectorStartTime;
+    private bool m_timingStarted;
+
+    // Progress is counted in laps since the race start percent. Boundary n lies at n divided by
+    // the sector count, so every multiple of the sector count ends a lap.
+    private float m_timingStartProgress;
+    private float m_lastTimedProgress;
+    private int m_nextBoundary = 1;
+
+    private float[] m_sectorTimes;
+    private readonly List<LapRecord> m_lapRecords = new List<LapRecord>();
+    private int m_bestLapIndex = -1;
+
     public float m_aproxLen;
     private float m_halfAproxLen;
     private bool m_initialized = false;
@@ -57,6 +131,16 @@
 
     public Action<int> onLapChange;
 
+    /// <summary>
+    /// Raised from the late update with the zero-based sector just finished and its time.
+    /// </summary>
+    public Action<int, float> onSectorTimed;
+
+    /// <summary>
+    /// Raised from the late update when a lap is finished, before onLapChange.
+    /// </summary>
+    public Action<LapRecord> onLapTimed;
+
     public bool SkipNextUpdate;
 
     public GhostCar ReferenceCar
@@ -103,6 +187,38 @@
     {
         get { return m_currentLap; }
     }
+
+    /// <summary>
+    /// Seconds since the running lap began, as of the last late update.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return (float)(m_raceClock - m_lapStartTime); }
+    }
+
+    public int LapRecordCount
+    {
+        get { return m_lapRecords.Count; }
+    }
+
+    public bool HasBestLap
+    {
+        get { return m_bestLapIndex >= 0; }
+    }
+
+    /// <summary>
+    /// The fastest full lap. Only valid while HasBestLap is true.
+    /// </summary>
+    public LapRecord BestLap
+    {
+        get { return m_lapRecords[m_bestLapIndex]; }
+    }
+
+    /// <summary>
+    /// Gap to the best lap at the last finished sector: positive when slower, 0 when there is
+    /// nothing to compare with.
+    /// </summary>
+    public float SplitDelta { get; private set; }
 
     private ICurveEvaluator _curveEvaluatorImplementation;
 
@@ -191,6 +307,7 @@
         m_distanceTravelled = m_aproxLen * (RRApplication.Instance.RaceDataManager.RaceStartingPosition + StartingOffset);
         m_nextLapPercentage = 1.0f;
         m_currentLap = 1;
+        ResetTiming();
 
         if (m_carToFollow == null)
         {
@@ -201,6 +318,47 @@
         UpdateableManager.Register(this, EUpdateMode.MainLateUpdate, default(EUpdateOrder), 0);
 
         m_initialized = true;
+    }
+
+    /// <summary>
+    /// Finished laps in the order they were driven, index 0 being the first one timed.
+    /// </summary>
+    public LapRecord GetLapRecord(int p_index)
+    {
+        return m_lapRecords[p_index];
+    }
+
+    /// <summary>
+    /// Drops all recorded times and starts again from the current position, for example at the
+    /// start signal or after a car was placed elsewhere. The lap count is not touched.
+    /// </summary>
+    public void RestartTiming()
+    {
+        if (!m_initialized)
+            return;
+
+        ResetTiming();
+    }
+
+    private void ResetTiming()
+    {
+        int sectorCount = Mathf.Max(1, m_sectorCount);
+
+        m_sectorTimes = new float[sectorCount];
+        m_lapRecords.Clear();
+        m_bestLapIndex = -1;
+        SplitDelta = 0f;
+
+        m_timingStarted = false;
+        m_frameTime = 0f;
+        m_raceClock = 0.0;
+        m_lapStartTime = 0.0;
+        m_sectorStartTime = 0.0;
+
+        // With 3 sectors, a start at 2.4 gives boundary 8, and a start behind the line gives 1.
+        m_timingStartProgress = GetRaceProgress();
+        m_lastTimedProgress = m_timingStartProgress;
+        m_nextBoundary = Mathf.Max(1, Mathf.FloorToInt(m_timingStartProgress * sectorCount) + 1);
     }
 
     public void ForceOffset(float p_offset)
@@ -270,6 +428,9 @@
 
     public void WorkerUpdate(float deltaTime)
     {
+        // Race time passes even when the movement of this update is skipped.
+        m_frameTime += TimeManager.deltaTime;
+
         _currentSpeed = m_carToFollow.CurrentSpeed;
         if(m_carToFollow != null && !SkipNextUpdate)
         {
@@ -301,8 +462,9 @@
         }
         
 
-        // Cleared after the late update, so the next frame's worker updates start a fresh sum.
+        // Cleared after the late update, so the next frame's worker updates start fresh sums.
         LastFrameDistance = 0;
+        m_frameTime = 0f;
     }
 
     public void MainFixedUpdate()
@@ -348,6 +510,8 @@
         // lap number stays put, but listeners are still notified.
         m_travelledNormalized = TravelledPercentage - RRApplication.Instance.RaceDataManager.RaceStartingPosition;
         
+        UpdateTiming();
+
         if(m_travelledNormalized >= m_nextLapPercentage)
         {
             if(!RRApplication.Instance.Configuration.CheatInfinityLaps)
@@ -357,8 +521,99 @@
 
             m_nextLapPercentage++;
 
+            // The finished lap is already timed here, so listeners can read its record.
             onLapChange.SafeCall(m_currentLap);
         }
+    }
+
+    // Read from the distance itself, which is valid as soon as Initialize has set it.
+    private float GetRaceProgress()
+    {
+        return PercentForDistance(m_distanceTravelled, m_aproxLen) - RRApplication.Instance.RaceDataManager.RaceStartingPosition;
+    }
+
+    private void UpdateTiming()
+    {
+        float progress = GetRaceProgress();
+
+        // The wait on the grid is not timed: the clock starts in the first frame with movement.
+        if (!m_timingStarted)
+        {
+            if (progress == m_lastTimedProgress)
+                return;
+
+            m_timingStarted = true;
+        }
+
+        double frameStart = m_raceClock;
+        m_raceClock += m_frameTime;
+
+        // At most one lap of boundaries per call, in step with the single lap CheckLap counts.
+        int sectorCount = m_sectorTimes.Length;
+        for (int i = 0; i < sectorCount; i++)
+        {
+            float boundary = m_nextBoundary / (float)sectorCount;
+            if (!(progress >= boundary))
+                break;
+
+            // From 0.98 to 1.03 the line at 1.0 is crossed after 0.4 of the frame.
+            float fraction = Mathf.InverseLerp(m_lastTimedProgress, progress, boundary);
+            FinishSector(frameStart + m_frameTime * fraction);
+        }
+
+        m_lastTimedProgress = progress;
+    }
+
+    private void FinishSector(double p_time)
+    {
+        int sectorCount = m_sectorTimes.Length;
+        int sector = (m_nextBoundary - 1) % sectorCount;
+        int lap = (m_nextBoundary - 1) / sectorCount + 1;
+        bool isFullLap = m_timingStartProgress <= lap - 1 + FullLapTolerance;
+
+        float sectorTime = (float)(p_time - m_sectorStartTime);
+        m_sectorTimes[sector] = sectorTime;
+        m_sectorStartTime = p_time;
+        m_nextBoundary++;
+
+        // Compared before the lap is stored, so a new best still shows its gain over the old one.
+        SplitDelta = (isFullLap && HasBestLap) ? (float)(p_time - m_lapStartTime) - BestLap.GetSplitTime(sector) : 0f;
+
+        bool lapFinished = sector == sectorCount - 1;
+        LapRecord record = default(LapRecord);
+        if (lapFinished)
+        {
+            record = StoreLap(lap, isFullLap, p_time);
+        }
+
+        // Raised last, so a listener may call RestartTiming safely.
+        Action<int, float> sectorHandler = onSectorTimed;
+        if (sectorHandler != null)
+        {
+            sectorHandler(sector, sectorTime);
+        }
+
+        Action<LapRecord> lapHandler = onLapTimed;
+        if (lapFinished && lapHandler != null)
+        {
+            lapHandler(record);
+        }
+    }
+
+    private LapRecord StoreLap(int p_lap, bool p_isFullLap, double p_time)
+    {
+        LapRecord record = new LapRecord(p_lap, (float)(p_time - m_lapStartTime), p_isFullLap, m_sectorTimes);
+        m_lapRecords.Add(record);
+
+        if (p_isFullLap && (!HasBestLap || record.LapTime < BestLap.LapTime))
+        {
+            m_bestLapIndex = m_lapRecords.Count - 1;
+        }
+
+        // The record keeps the old array, so the next lap needs its own.
+        m_sectorTimes = new float[m_sectorTimes.Length];
+        m_lapStartTime = p_time;
+        return record;
     }
 
     public float DistanceInMeters(float p_percent)
